The FTP password prompt in the network open/save dialog does not behave as its log says. If the user presses OK with the password box left empty, the log reports that the operation is cancelled, yet the listing or transfer goes ahead with an empty password. If the user cancels, the cancel message is logged twice, run together on one line with no line break. An empty password should count as a cancel: nothing is sent, the form is disabled as for a real cancel, and the log shows the reason once, on its own line.

The password prompt is wrapped in `getPassword`. It shows `FormPassword` and checks two things: whether the result is not OK, and whether `passwordString` is empty. If either holds, it appends "・パスワードの指定がないためキャンセルします" to the log. Otherwise it stores the text in `accessPassword`. Either way it returns the dialog's own result. Both callers, the listing step in `FormInitFtp` and the Execute handler `buttonSubmit_Click`, compare that result with OK. When it is not OK, each appends the same message again, calls `DisableForm` and returns.

That leaves two faults. The first is the OK-with-empty-text case. `getPassword` writes the cancel message but hands back `DialogResult.OK`, so the caller's check passes. In `FormInitFtp`, `accessPassword` is still "" and `accessUsername` has just been set to "anonymous". The NLST request then goes out with those credentials, and many servers accept an empty password for an anonymous login. The list may well fill up under a log line that says the operation was cancelled. In `buttonSubmit_Click` the same thing happens with the download or upload. The second fault is the real cancel. The message is written twice, and neither copy ends in "\r\n", unlike most other log lines in the form. The log reads "・パスワードの指定がないためキャンセルします・パスワードの指定がないためキャンセルします" on a single line.

The cause is that the decision "is there a usable password" is made inside `getPassword`, while the result the callers act on is the raw dialog result. I want `getPassword` to return the decision itself. It should return `DialogResult.OK` only when it has actually stored a non-empty password, and `DialogResult.Cancel` in every other case. Its doc comment currently says the dialog result is returned either way, so that comment has to be rewritten to match.

The log message should then appear in exactly one place. I keep it in `getPassword` because that is the only place that knows the prompt was declined, and I give it the trailing "\r\n" most other log lines have. Each caller then drops its own copy and only disables the form and returns. A short comment there explains why no text is written. The opposite choice also works: log only in the callers and keep `getPassword` silent. But that means two copies of the same string that must be kept in step, and the next caller of `getPassword` could easily forget to log at all.

I also considered letting an empty password through on purpose, since anonymous FTP traditionally takes anything. The existing code clearly does not intend that. It already treats empty text as a reason to log a cancel, and callers who want to skip the prompt can preset `accessPassword`, as the tests do with "pw". So empty text becomes a cancel in fact, not only in the log.

Here is the first example. On Shown for an ftp address, the user presses OK with an empty box. Today the log gets the cancel message, NLST and LIST are sent as anonymous with password "", and the list may populate with Execute still enabled. After the change, the log gets the message once with a line break. `DisableForm` runs, no request is created with credentials, and only Cancel and the log remain usable. Here is the second example. The user closes the prompt with Cancel. Today the log shows the doubled message on one line; afterwards it shows it once, followed by a line break. In both examples the form ends in the same disabled state as before for a genuine cancel.

A caller would notice three things. An empty-OK prompt no longer leads to a listing or transfer. The dialog ends up disabled in that case. The cancel text appears once and ends the line. A caller that sets `accessPassword` beforehand is unaffected, because neither caller invokes `getPassword` when the password is already non-empty. A non-empty OK still stores the password and returns OK, exactly as today.

A test should script the password form to return OK with empty text against an ftp address. It should then assert that the Execute button is disabled, that the log contains the cancel message exactly once, and that it ends with "\r\n". A second case should return Cancel and check the same single message. A third should return OK with a non-empty password and confirm that `accessPassword` holds it and that the listing proceeds.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Stores the password only when the dialog returns OK with non-empty text; the dialog
-        /// result is returned either way.
+        /// Stores the password and returns OK only when the dialog returns OK with non-empty text.
+        /// Anything else, an OK with empty text included, logs the cancel once and returns Cancel,
+        /// so no caller goes on to send a request without a password.
         /// </summary>
         private DialogResult getPassword()
         {
@@ -142,13 +143,11 @@
                 DialogResult result = fm.ShowDialog();
                 if ((result != DialogResult.OK) || (fm.passwordString == ""))
                 {
-                    this.textBoxWebLog.Text += "・パスワードの指定がないためキャンセルします";
+                    this.textBoxWebLog.Text += "・パスワードの指定がないためキャンセルします\r\n";
+                    return DialogResult.Cancel;
                 }
-                else
-                {
-                    this.accessPassword = fm.passwordString;
-                }
-                return result;
+                this.accessPassword = fm.passwordString;
+                return DialogResult.OK;
             }
         }
 
@@ -176,7 +175,7 @@
                 //Passwordを設定するフォームを表示する
                 if (this.getPassword() != DialogResult.OK)
                 {
-                    this.textBoxWebLog.Text += "・パスワードの指定がないためキャンセルします";
+                    // getPassword has already logged the reason, so only the form is disabled here.
                     this.DisableForm();
                     return;
                 }
@@ -287,7 +286,7 @@
                 //Passwordを設定するフォームを表示する
                 if (this.getPassword() != DialogResult.OK)
                 {
-                    this.textBoxWebLog.Text += "・パスワードの指定がないためキャンセルします";
+                    // getPassword has already logged the reason, so only the form is disabled here.
                     this.DisableForm();
                     return;
                 }
